The data tests only follow the single happy path through each area. Registration never checks that a refused password change leaves the old password working, or that the old password stops working after a successful change. The settings panel is only driven with the right old password. Sensor blocks are stored under a single serial. The gauge job is never looked at halfway through its updates or from another user's login. The units are checked only in metres. Add cases that pin down these behaviours, so regressions in the data layer show up here.

This test class drives the data layer through the DBUtility singleton and the settings panel. Each test follows one straight path. A user is registered, logged in and changed. The company and the units are saved and read back. One sensor serial is stored twice. One job row is inserted, updated twice and found Finished. Every assertion is on the outcome the code is meant to reach. Almost none is on what must not happen along the way, so several regressions in the data layer would pass unnoticed.

I leave the licence test alone. The gaps that matter are in the other three tests, and each of the new cases uses only calls the class already makes, in the same way.

In the user test, ValidUserName is checked with the registered name in its own case and in lower case. The comment says names compare without regard to case. If that comparison were a prefix or pattern match rather than an equality, a longer name such as "Caroline" would count as taken, and nothing would catch it. So I add two checks. The upper-case form is not valid. A name that only starts with the registered one is still valid. The upper-case check is cheap and makes the case claim hold in both directions, not just for lower case.

The password change is the bigger gap. Today the test sees ChangeUserInfo return "Check old password !!!" for the bad old password. It never confirms that the refusal left anything untouched. The comment already says "the old password must match before anything is changed", but no assertion backs it. Right after the refused call I log in with "carol" and "pw1", expect true, and expect Utility.UserInfo.Position to still be "Engineer". Login fills UserInfo from the stored row, so this reads back what is really stored. That matters because UserInfo also changes in memory on a successful change.

After the successful change, the test only shows that "pw2" logs in. A change that added a password without replacing the old one, or a Login that accepted either, would pass. So after the existing Login with "pw2", I assert that Login with "carol" and "pw1" is now false. Take two inputs. The refused call has old password "bad": today nothing follows it, and now "pw1" must still log in with position "Engineer". The accepted call has old password "pw1": today only "pw2" is tried, and now "pw1" must fail as well.

Order matters in that block. The re-login after the refused call happens before the successful ChangeUserInfo, so the user is still "Carol King" as an "Engineer". The id taken from UserInfo before that is unchanged, because it is the same row. The later assertion that UserInfo shows "Lead" still holds. It comes right after the successful change, and my extra Login with "pw1" sits after the existing "pw2" login, so it cannot disturb that check.

In the company test, the depth conversion is checked only while the unit is Meter, where 100 ft gives 30.48. The test then sets the units back to Foot, Psi, ° C, Lbs and Foot/Sec, but never reads them back. A Set that failed to overwrite the earlier row, or a Metrics that kept a stale factor, would leave the panel part running against metres. I build a fresh Metrics after the reset and expect ConvertValue("CorrectedDepth", 100) to be 100 to six places. Because the comment treats stored depths as feet, the factor for Foot is probably one. So a fresh reading of the reset units gives 100 where the metre setting gives 30.48. Reassigning metrics also means the instance that may go into Utility.MetricInfo just below is the re-read one, which carries the same units anyway.

The settings panel is driven only with the right old password, "secret". The panel probably passes ChangeUserInfo's message straight to lblMsgUser, since the success text it shows is exactly the one the user test expects from ChangeUserInfo. So before the existing save I fill "wrong" and "other" into the two boxes, click, pump until Busy clears, and expect "Check old password !!!" in lblMsgUser. This case also does a second job. The existing save that follows uses "secret" as the old password, so it only succeeds if the refused attempt left the stored password alone. That makes the refusal test itself for free. The attempt runs inside the try block while CheckForIllegalCrossThreadCalls is on, so an off-thread label update on the failure path throws just as it would on the success path.

The sensor test stores and overwrites one serial. It never shows that blocks for different serials are kept apart. An insert that overwrote any existing row, or a ReadSensorInfo that matched loosely, would still pass. I save a second serial, "SN-2", with an empty id and the bytes 7 and 8. I read it back into its own id variable and assert that this id differs from SN-1's. Then I read SN-1 again and expect its block to still be the single byte 4. The read of SN-1 passes id by ref again. That is harmless, because ReadSensorInfo writes back the row id it found, which is SN-1's own.

The job test jumps from a fresh row, which is not Finished, to one updated twice, which is. The comment ties Finished to the later blocks, with InfoE3 holding 6 after the second call. Nothing checks that the first, partial update does not already mark the job Finished. So after the first UpdateJobInfo I call CheckOwner again. I expect Finished to stay false and IsMyJob to stay true, because a partial update should change neither. The later CheckOwner then shows the change to Finished coming from the second call alone.

Ownership is checked only from the owner's own login. CheckOwner compares the row's user id with the logged-in user, but a version that set IsMyJob whenever a row existed would pass today. At the end of the test I log in another user through TestEnvironment.LogIn with a new name, "surveyor". I build a fresh Job for key 4242 and call CheckOwner, and expect IsMyJob to be false. I put this after the unknown-key check so the existing assertions run under the gauger's login as before. I use a fresh Job object rather than the existing one, so no earlier value of IsMyJob can carry over. I do not assert Finished there, because I cannot be sure CheckOwner fills it in for a job the user does not own.

That login changes Utility.UserInfo. The class header already warns that these tests share that static state with the rest of the suite, and the other tests log in themselves before relying on it, so leaving a different user behind is no worse than today. The new name is distinct from "settings" and "gauger", so it does not collide with users the other steps create.

I keep all of this inside the existing facts rather than adding new ones. Each case depends on the state its test has just built: the registered user and its passwords, the reset units, the open panel, the stored serial, the inserted job. Splitting them out would mean rebuilding that state and adding more writes to the shared static fields. No existing assertion is dropped or loosened. Every new check only narrows what counts as passing.

@@ -62,6 +62,10 @@
             // An empty id makes SaveUser insert a new user rather than update one.
             Assert.True(DB.SaveUser("", "Carol King", "Engineer", "Carol", "pw1", "Admin"));
             Assert.False(DB.ValidUserName("carol"));
+            // The upper-case form is taken as well, while a longer name that merely starts with
+            // the registered one is still free, so the comparison is on the whole name.
+            Assert.False(DB.ValidUserName("CAROL"));
+            Assert.True(DB.ValidUserName("Caroline"));
 
             // A wrong password fails; the right one logs in with the name in any case and fills
             // Utility.UserInfo with the stored name and the admin flag.
@@ -75,9 +79,15 @@
             // before anything is changed, and on success UserInfo shows the new position at once
             // and the new password is the one that logs in.
             Assert.Equal("Check old password !!!", DB.ChangeUserInfo(id, "Carol Q", "Lead", "bad", "pw2"));
+            // The refused change left the stored row alone: the old password still logs in and
+            // the position read back is the one given at registration.
+            Assert.True(DB.Login("carol", "pw1"));
+            Assert.Equal("Engineer", Utility.UserInfo.Position);
             Assert.Equal("Change your info successfully", DB.ChangeUserInfo(id, "Carol Q", "Lead", "pw1", "pw2"));
             Assert.Equal("Lead", Utility.UserInfo.Position);
             Assert.True(DB.Login("carol", "pw2"));
+            // The new password replaces the old one rather than being added beside it.
+            Assert.False(DB.Login("carol", "pw1"));
 
             // Saving with the existing id and an empty password updates the user but keeps the
             // password, so pw2 still logs in and the new position is read back.
@@ -111,6 +121,10 @@
             // Puts the units back to feet, psi, ° C, lbs and feet per second before the panel part
             // runs.
             Assert.True(metrics.Set("Foot", "Psi", "° C", "Lbs", "Foot/Sec"));
+            // A fresh Metrics reads the reset units back, so the same 100 ft now converts to
+            // itself instead of 30.48.
+            metrics = new Metrics();
+            Assert.Equal(100, metrics.ConvertValue("CorrectedDepth", 100), 6);
 
             // The settings panel saves the company and the user with cross-thread calls checked.
             TestEnvironment.LogIn("settings");
@@ -139,6 +153,13 @@
                 Pump(() => !Field<bool>(panel, "Busy"));
                 Assert.Equal("Changes saved.", Field<Control>(panel, "lblMsgCompany").Text);
                 Assert.Equal("Acme Logging", new Company().CompanyName);
+                // A wrong old password is refused with the message ChangeUserInfo gives; the
+                // stored password is left alone, which the save below relies on.
+                Field<Control>(panel, "txtOldPassword").Text = "wrong";
+                Field<Control>(panel, "txtPassword").Text = "other";
+                Click(panel, "btnSaveUserInfo_Click", "btnSaveUserInfo");
+                Pump(() => !Field<bool>(panel, "Busy"));
+                Assert.Equal("Check old password !!!", Field<Control>(panel, "lblMsgUser").Text);
                 // The old password matches the one TestEnvironment.LogIn gave this user, and the
                 // new one with a trailing space is accepted.
                 Field<Control>(panel, "txtOldPassword").Text = "secret";
@@ -167,6 +188,13 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, DB.ReadSensorInfo("SN-1", ref id));
             Assert.True(DB.SaveSensorInfo(id, "SN-1", new byte[] { 4 }));
             Assert.Equal(new byte[] { 4 }, DB.ReadSensorInfo("sn-1", ref id));
+            // A second serial gets a row of its own: its id differs from SN-1's and saving it
+            // leaves SN-1's block as it was.
+            string otherId = "";
+            Assert.True(DB.SaveSensorInfo("", "SN-2", new byte[] { 7, 8 }));
+            Assert.Equal(new byte[] { 7, 8 }, DB.ReadSensorInfo("SN-2", ref otherId));
+            Assert.NotEqual(id, otherId);
+            Assert.Equal(new byte[] { 4 }, DB.ReadSensorInfo("SN-1", ref id));
 
             User user = TestEnvironment.LogIn("gauger");
             // The job row is tied to the logged-in user's id, which CheckOwner compares to set
@@ -180,6 +208,10 @@
             // Each call passes only some blocks and nulls for the rest; after the second call
             // InfoE3 holds 6, and CheckOwner then reports the job Finished.
             Assert.True(DB.UpdateJobInfo(4242u, new byte[] { 1 }, new byte[] { 2 }, null, null, null));
+            // The first, partial update does not finish the job, and the owner still owns it.
+            job.CheckOwner();
+            Assert.False(job.Finished);
+            Assert.True(job.IsMyJob);
             Assert.True(DB.UpdateJobInfo(4242u, null, null, null, new byte[] { 5 }, new byte[] { 6 }));
             DataRow row = DB.GetJobInfo(4242u);
             Assert.Equal(new byte[] { 6 }, (byte[])row["InfoE3"]);
@@ -190,6 +222,13 @@
             // that key.
             new MQG.Job { OperationKey = 1u }.CheckOwner();
             Assert.Null(DB.GetJobInfo(1u));
+
+            // Another user's login finds the same job row but does not own it; a fresh Job keeps
+            // IsMyJob from the owner's check out of the way.
+            TestEnvironment.LogIn("surveyor");
+            MQG.Job seen = new MQG.Job { OperationKey = 4242u };
+            seen.CheckOwner();
+            Assert.False(seen.IsMyJob);
         }
     }
 }
